An IO-Link event can only be decoded today. Anyone who wants to produce one, for instance to feed a simulated device error to code that handles these events, must work out the qualifier's bit layout and pack the byte by hand, then lay out the five-byte block as well. A slip there silently yields a different event. It should be possible to compose an event from its mode, type, source and instance, and to get the matching block back as bytes. Field values that cannot fit must be refused. Decoding must keep giving the results it gives now.

The class turns a five-byte block into a block id, a qualifier byte and an event code, and four methods take the qualifier apart. Each of them carries its own literal mask and shift: 0x08 and 3 for the source, 0xC0 and 6 for the mode, 0x30 and 4 for the type, 0x07 for the instance. That covers reading. Nothing goes the other way, so the named enum values are only ever an output.

The properties do have public setters, so an event can already be assembled by hand. What a caller cannot do is say "an appearing error from the device application" in those terms. They have to know the bit positions, which live only as literals inside the four methods and in one worked example in a comment. The same goes for the block: the positions 0, 2 and 3 appear only where the parser reads them, apart from the offset 3 given in the comment at the top. The running program raises its event by passing a message's argument block to ParseBytes, so a test or simulator that wants to exercise that path needs real bytes, not just an object.

I want two additions that mirror the two halves of decoding. A static Create takes the id, the four fields and the code, and packs the qualifier. ToBytes writes the three properties back into a block. Keeping them separate is useful, because ToBytes then also works on an event that came from the parser or had its qualifier set directly, and Create is useful to someone who only needs the object for a handler.

The bit layout should exist once. If Create repeated the literals, the packing and the extracting could drift apart, so I put the masks and shifts into private constants and let the four methods use them. The constants are ints, as the literals are, and hold the same values, so the arithmetic in the existing methods is unchanged. The instance field sits at the bottom of the byte; I give it a mask only and pack it with a shift of 0, since its extracting method has no shift either.

One alternative is to add a setter beside each of the four methods. That would let a caller change one field at a time, but it leaves an event half described between calls, and a forgotten field silently stays at zero, which is a legal value in all four enums. Requiring all four at once avoids that. I order the parameters mode, type, source, instance, from the high bits down, so the signature reads like the byte. Because each is its own enum type, swapping two of them does not compile.

Take the example already in the comment, qualifier 0xF4. Under the present lines it decodes to Appears, Error, Device and Application, but going back means computing 0xF4 on paper. With the new code, Appears gives 3 shifted by 6, which is 0xC0; Error gives 3 shifted by 4, which is 0x30; Device gives 0; Application gives 4. Combined that is 0xF4 again. With block id 1 and event code 0x1800, ToBytes on a little-endian machine returns 01 00 F4 00 18.

C# lets any byte be cast to these enums, so out-of-range values need thought. Suppose someone passes (EvInstance)9 with source Device. Packed blindly, 9 sets bit 3 as well as bit 0, and the result would decode as source MasterOrPort with instance Reserved0. Masking the value instead would keep the source right but still turn instance 9 into 1 without a word. Both are wrong events that look valid, so I throw ArgumentOutOfRangeException naming the parameter whenever the shifted value has a bit outside its mask.

The check must be about width, not about named members. The instance method documents that 5 to 7 have no name and come back as plain numeric values, so an event decoded with instance 6 has to be composable again. Enum.IsDefined would reject it. The mask test accepts 0 to 7 for the instance, 0 to 3 for mode and type, and 0 or 1 for the source. Reserved values pass too, which is right for a class that decodes them without complaint.

Byte order needs to match the parser rather than follow a rule of my own. It reads the id and the code with BitConverter.ToUInt16, which uses the machine's order, so ToBytes writes them with BitConverter.GetBytes. A round trip on one machine therefore holds whichever order that machine has. Fixing little-endian only in the writer would break that symmetry on a big-endian host, and altering the reader is outside this need. The comment at the top speaks only of parsing, so it has to mention building as well.

Tests should loop over all 256 qualifier values: set each one, read the four fields, pass them to Create and expect the same qualifier. That checks that packing and extracting agree for every qualifier value. Beyond that I would check that parsing the result of ToBytes returns the same id, qualifier and code, that 0xF4 still decodes as its comment states, and that the first value too wide for each field, namely 4 for mode and type, 2 for source and 8 for instance, throws with the right parameter name.

@@ -1,7 +1,7 @@
 /*
- * Parses the five-byte event blocks that Smi raises through IolEventReceived: the block id, one
+ * Parses and builds the five-byte event blocks that Smi raises through IolEventReceived: the block id, one
  * qualifier byte and a two-byte event code at offset 3. The qualifier packs four fields, which the
- * IolEvent methods extract by mask and shift.
+ * IolEvent methods extract by mask and shift and Create packs from the same masks and shifts.
  */
 using System;
 
@@ -41,6 +41,16 @@
         };
 
 
+        // Layout of the qualifier byte, shared by the IolEvent methods and Create.
+        // The instance occupies the lowest bits and needs no shift.
+        private const int ModeMask = 0xC0;
+        private const int ModeShift = 6;
+        private const int TypeMask = 0x30;
+        private const int TypeShift = 4;
+        private const int SourceMask = 0x08;
+        private const int SourceShift = 3;
+        private const int InstanceMask = 0x07;
+
         public ushort ArgBlockId { get; set; }
         public byte EventQualifier { get; set; }
         public ushort EventCode { get; set; }
@@ -52,17 +62,17 @@
         /// </summary>
         public EvSource IolEventSource()
         {
-            return (EvSource)((EventQualifier & 0x08) >> 3);
+            return (EvSource)((EventQualifier & SourceMask) >> SourceShift);
         }
 
         public EvMode IolEventMode()
         {
-            return (EvMode)((EventQualifier & 0xC0) >> 6);
+            return (EvMode)((EventQualifier & ModeMask) >> ModeShift);
         }
 
         public EvType IolEventType()
         {
-            return (EvType)((EventQualifier & 0x30) >> 4);
+            return (EvType)((EventQualifier & TypeMask) >> TypeShift);
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         /// </summary>
         public EvInstance IolEventInstance()
         {
-            return (EvInstance)(EventQualifier & 0x07);
+            return (EvInstance)(EventQualifier & InstanceMask);
         }
 
         public static SmiIolEvent ParseBytes(byte[] dataBytes)
@@ -92,5 +102,47 @@
                 EventCode = BitConverter.ToUInt16(dataBytes, 3)
             };
         }
+
+        /// <summary>
+        /// Composes an event from the four qualifier fields. Unnamed values that still fit their
+        /// field, such as instance 5 to 7, are accepted; wider values throw.
+        /// </summary>
+        public static SmiIolEvent Create(ushort argBlockId, EvMode mode, EvType type, EvSource source, EvInstance instance, ushort eventCode)
+        {
+            int qualifier = PackField((byte)mode, ModeMask, ModeShift, nameof(mode))
+                | PackField((byte)type, TypeMask, TypeShift, nameof(type))
+                | PackField((byte)source, SourceMask, SourceShift, nameof(source))
+                | PackField((byte)instance, InstanceMask, 0, nameof(instance));
+
+            return new SmiIolEvent
+            {
+                ArgBlockId = argBlockId,
+                EventQualifier = (byte)qualifier,
+                EventCode = eventCode
+            };
+        }
+
+        /// <summary>
+        /// Returns the five-byte block that ParseBytes reads back as this event.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] dataBytes = new byte[5];
+            BitConverter.GetBytes(ArgBlockId).CopyTo(dataBytes, 0);
+            dataBytes[2] = EventQualifier;
+            BitConverter.GetBytes(EventCode).CopyTo(dataBytes, 3);
+            return dataBytes;
+        }
+
+        private static int PackField(byte value, int mask, int shift, string paramName)
+        {
+            int packed = value << shift;
+            // A value wider than its field would change the neighbouring fields.
+            if ((packed & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit its field in the event qualifier.");
+            }
+            return packed;
+        }
     }
 }
